When the cloud server rejects a request with a 4xx or 5xx status, the error that reaches the user is a generic network exception. The body in which the server explains the failure is never read, and the error response is not disposed here. The status code is also awkward to get at, because it sits inside that exception. A request that returns with an unexpected status fails in a different way again. Every rejected request should end in one consistent error. It should carry the status code and the server's own explanation, so users see why an operation failed.

Today there are two ways a response can be rejected, and the three reading methods treat them very differently. If HttpWebRequest.GetResponse returns normally but the status is not one the method accepts, the method throws a plain Exception. Its message is the table format string 262122 filled with the status code. Examples are a 201 in SendRequest, or a 204 in ReadJsonResponse or ReadBinaryResponse. The common failures take the other path. For a 400, 401, 403, 404 or 500, GetResponse does not return at all. It throws a WebException whose Status is ProtocolError. None of the three methods catches it, so it leaves the class untouched. Its error response stays open inside the exception, and its body is never read.

That body is usually the only place the server says what went wrong: an invalid name, a missing data source, an expired key. At the moment it is lost. A caller that wants the status code has to know to cast WebException.Response to HttpWebResponse. Every subclass gets the same treatment, because they all funnel through SendRequest, ReadJsonResponse and ReadBinaryResponse. Both the cloud report store and the REST client for data sources call these methods directly. So the fix belongs in this base class and nowhere else.

I want one exception type for "the server answered, but not with what we accept". I will nest it inside CloudClientBase as CloudRequestException, deriving from Exception. Any catch (Exception) in a subclass or further up keeps working. It exposes StatusCode and ServerMessage. Its Message starts with exactly the text thrown today, string.Format(StringTable.GetString(262122), statusCode). When the server sent an explanation, that text follows on a new line. The non-throwing path therefore keeps its current message whenever no body is read, and the error path gains the server's words.

The core is a private static GetResponse(HttpWebRequest) that all three readers use in place of calling request.GetResponse directly. It catches WebException only when Status is ProtocolError and Response is an HttpWebResponse. It disposes that response in a using block and throws a CloudRequestException built from it, with the WebException as the inner exception so nothing is lost. I use an exception filter rather than catching and rethrowing. That way a timeout, a name resolution failure or a refused connection propagates exactly as it does today, with its original stack. Those cases have no HTTP response and nothing to add. Changing their type would only surprise callers.

A second helper, CreateStatusException, turns a response into the exception, and both paths share it. The default branch of SendRequest and the tails of ReadJsonResponse and ReadBinaryResponse call it instead of formatting the message themselves. That keeps one definition of what a rejected status looks like. The now redundant reassignments of statusCode from response.StatusCode go away with it. Reading the body only makes sense for error statuses. An unexpected 201 from SendRequest most likely carries a created object, not an explanation. Putting a blob of JSON into the message would be noise. So the body is read only when the numeric status is 400 or higher. Below that, ServerMessage stays null and the message is the same as today.

Reading the body needs care, because an error must never be masked by a second error. ReadServerMessage reads at most MaxServerMessageLength characters, 2048. A proxy error page or a stack-trace dump cannot then produce a huge message. It trims the text and returns null for an empty body. It also returns null if the stream is missing or if reading fails with an IOException or WebException. In that case the caller still gets the status code.

The encoding of the error body comes from response.CharacterSet. ReadJsonResponse already passes that value straight to Encoding.GetEncoding. For an error body I do not want that call to throw. The value may be empty, quoted, or a name the runtime does not know. So GetResponseEncoding strips the quotes and falls back to UTF-8 when the value is empty or unknown. I am deliberately not switching ReadJsonResponse's success path to this helper. That would change how good responses are decoded, which is a separate concern from error reporting.

I considered parsing the error body as JSON with JsonConverter and extracting a particular field. That would tie this client to a specific error schema on the server, which I do not want to assume. Keeping the raw, capped text is honest and works for plain text and HTML error pages too. A caller that knows the format can still parse ServerMessage itself. I also considered wrapping only in the subclasses. That would repeat the same try/catch around every call site and keep the leak in the rest.

Take an example: a GET for a data source that no longer exists, where the server answers 404 with the body {"title":"Not Found"}. Under the present lines, ReadJsonResponse never reaches its status check. GetResponse throws a WebException with Status ProtocolError, whose message is the framework's generic text. The body is unread and the error response is left undisposed. Under the new lines, GetResponse catches it and reads the body. It throws a CloudRequestException with StatusCode NotFound and ServerMessage {"title":"Not Found"}. Its Message is the 262122 format filled with NotFound, a newline, then that JSON, and the WebException is its InnerException.

Second example: SendRequest for a POST that comes back as 201 with a JSON payload. Today the default branch throws Exception with the 262122 message and the status Created. After the change it throws CloudRequestException with the same message and status Created. ServerMessage is null because 201 is below 400, and InnerException is null because GetResponse did not throw. A 2,000-line HTML error page behind a 502 becomes a message carrying the first 2048 characters of it, trimmed.

Callers see one real difference. For HTTP error statuses the exception type changes from WebException to CloudRequestException. Anything that catches WebException specifically around these calls would no longer catch protocol errors. It would still catch timeouts and connection failures. The call sites I know of just pass requests through SendRequest, ReadJsonResponse and ReadBinaryResponse and return the result. They probably let exceptions bubble to a generic handler, but this still has to be checked before relying on it. Nothing else changes. The accepted statuses are the same (200 and 204 for SendRequest, 200 for the other two), and so are the timeouts and the values returned.

The class header comment promises a status check. It should now also say what a rejected status turns into, so I extend it. The comment in SendRequest about statuses returned without throwing stays accurate. I adjust it to name the new type, and the other comments beside the changed lines remain true.

Tests should pin down several things. A local listener answering 404 with a small text body should make SendRequest, ReadJsonResponse and ReadBinaryResponse throw CloudRequestException. That exception should have StatusCode NotFound, the body in ServerMessage, and a WebException inner. A 201 on SendRequest should give null ServerMessage and the unchanged message text. Other cases to cover: an empty 500 body, a body longer than 2048 characters (truncated), an unknown charset (decoded as UTF-8, no throw), and an unreachable host (still a plain WebException).

@@ -4,7 +4,9 @@
  * and reads back a status check, a JSON object or a byte buffer. A subclass builds a request with
  * CreateRequest or CreatePostRequest, then passes it to SendRequest, ReadJsonResponse or
  * ReadBinaryResponse. The static constructor sets ServicePointManager options once, before any
- * instance of this type exists.
+ * instance of this type exists. A rejected status, whether GetResponse returns it or throws it as
+ * a protocol error, ends in a CloudRequestException carrying the status code and, for error
+ * statuses, the text the server sent back.
  */
 using FastReport.Auth;
 using FastReport.Utils.Json.Serialization;
@@ -33,6 +35,10 @@
     /// from it.
     /// </summary>
     private static readonly IdnMapping idnMapping;
+    /// <summary>
+    /// Upper bound, in characters, on how much of an error body is kept in a CloudRequestException.
+    /// </summary>
+    private const int MaxServerMessageLength = 2048;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static IdnMapping GetIdnMapping()
@@ -163,19 +169,18 @@
     protected static void SendRequest(HttpWebRequest request)
     {
       request.Timeout = 10000;
-      using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
+      using (HttpWebResponse response = GetResponse(request))
       {
         HttpStatusCode statusCode = response.StatusCode;
         // Only 200 and 204 count as success. Any other status that GetResponse returns without
-        // throwing, such as 201, raises an exception that carries the status code.
+        // throwing, such as 201, raises a CloudRequestException that carries the status code.
         switch (statusCode)
         {
           case HttpStatusCode.OK:
           case HttpStatusCode.NoContent:
             break;
           default:
-            statusCode = response.StatusCode;
-            throw new Exception(string.Format(StringTable.GetString(262122), statusCode));
+            throw CreateStatusException(response, null);
         }
       }
     }
@@ -184,7 +189,7 @@
     protected static T ReadJsonResponse<T>(HttpWebRequest request)
     {
       request.Timeout = 10000;
-      using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
+      using (HttpWebResponse response = GetResponse(request))
       {
         if (response.StatusCode == HttpStatusCode.OK)
         {
@@ -197,8 +202,7 @@
         }
         // Any status other than 200, including 204, ends in an exception here rather than a
         // default value.
-        HttpStatusCode statusCode = response.StatusCode;
-        throw new Exception(string.Format(StringTable.GetString(262122), statusCode));
+        throw CreateStatusException(response, null);
       }
     }
 
@@ -206,7 +210,7 @@
     protected static BinaryResponse ReadBinaryResponse(HttpWebRequest request)
     {
       // The timeout is left unchanged here, so the five-second value from CreateRequest applies.
-      using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
+      using (HttpWebResponse response = GetResponse(request))
       {
         HttpStatusCode statusCode = response.StatusCode;
         if (statusCode == HttpStatusCode.OK)
@@ -222,12 +226,126 @@
             return new BinaryResponse((int) statusCode, memoryStream);
           }
         }
-        statusCode = response.StatusCode;
-        throw new Exception(string.Format(StringTable.GetString(262122), statusCode));
+        throw CreateStatusException(response, null);
+      }
+    }
+
+    /// <summary>
+    /// Sends the request and returns the response. An error status that HttpWebRequest reports as
+    /// a WebException is turned into a CloudRequestException that keeps the status code and the
+    /// server's text; failures without a response, such as a timeout, propagate unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static HttpWebResponse GetResponse(HttpWebRequest request)
+    {
+      try
+      {
+        return (HttpWebResponse) request.GetResponse();
+      }
+      catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse)
+      {
+        // The error response is read and then disposed here, so it does not stay open inside the
+        // exception that reaches the caller.
+        using (HttpWebResponse errorResponse = (HttpWebResponse) ex.Response)
+        {
+          throw CreateStatusException(errorResponse, ex);
+        }
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static CloudRequestException CreateStatusException(HttpWebResponse response, Exception innerException)
+    {
+      HttpStatusCode statusCode = response.StatusCode;
+      // Only error statuses have their body read. An unexpected success status such as 201
+      // usually carries a payload rather than an explanation, so it is reported by status alone.
+      string serverMessage = (int) statusCode >= 400 ? ReadServerMessage(response) : null;
+      return new CloudRequestException(statusCode, serverMessage, innerException);
+    }
+
+    /// <summary>
+    /// Reads at most MaxServerMessageLength characters of the response body. Returns null for an
+    /// empty body or when the body cannot be read, so the status code is never masked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ReadServerMessage(HttpWebResponse response)
+    {
+      try
+      {
+        using (Stream responseStream = response.GetResponseStream())
+        {
+          if (responseStream == null)
+            return null;
+          using (StreamReader streamReader = new StreamReader(responseStream, GetResponseEncoding(response)))
+          {
+            char[] buffer = new char[MaxServerMessageLength];
+            int length = 0;
+            int read;
+            while (length < buffer.Length && (read = streamReader.Read(buffer, length, buffer.Length - length)) > 0)
+              length += read;
+            string text = new string(buffer, 0, length).Trim();
+            return text.Length == 0 ? null : text;
+          }
+        }
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (WebException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Encoding declared by the response, or UTF-8 when the declared charset is missing or unknown.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Encoding GetResponseEncoding(HttpWebResponse response)
+    {
+      string characterSet = response.CharacterSet;
+      if (string.IsNullOrEmpty(characterSet))
+        return Encoding.UTF8;
+      try
+      {
+        return Encoding.GetEncoding(characterSet.Trim('"'));
+      }
+      catch (ArgumentException)
+      {
+        return Encoding.UTF8;
       }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected CloudClientBase(AuthService authService) => this.authService = authService;
+
+    /// <summary>
+    /// Raised when the cloud server answers with a status this client does not accept. Carries the
+    /// status code and, for error statuses, the text the server sent back with it.
+    /// </summary>
+    internal sealed class CloudRequestException : Exception
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal CloudRequestException(HttpStatusCode statusCode, string serverMessage, Exception innerException)
+        : base(BuildMessage(statusCode, serverMessage), innerException)
+      {
+        this.StatusCode = statusCode;
+        this.ServerMessage = serverMessage;
+      }
+
+      /// <summary>Status code of the rejected response.</summary>
+      internal HttpStatusCode StatusCode { get; }
+
+      /// <summary>Body text returned with an error status, or null when there was none.</summary>
+      internal string ServerMessage { get; }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string BuildMessage(HttpStatusCode statusCode, string serverMessage)
+      {
+        string message = string.Format(StringTable.GetString(262122), statusCode);
+        return string.IsNullOrEmpty(serverMessage) ? message : message + Environment.NewLine + serverMessage;
+      }
+    }
   }
 }
